The hospital checks leave gaps. Disease and quirk treatments are never raised twice in a row, so a doubled announcement would go unnoticed. The only event raised after the hospital closes is a heal for a hero who was already healed, so its silence proves little. Pin down that every kind of treatment is announced once, and not at all while the hospital is closed.

The hospital sequence raises heals, two disease treatments and two quirk treatments, then clears IsHospitalActive and raises one more heal. Two things stay unproven. First, the Fever treatment for actor 7 is raised once, and the Skeptic quirk is raised once with true and once with false, so no identical disease or quirk event ever follows another. If the plug-in announced each of those twice on a repeat, nothing here would show it. A player who relies on speech would hear the same treatment read back as if it had happened again.

Second, the closing heal is weak evidence. It is for actor 7, who has already been healed a few lines earlier with false. Its silence may come from the cleared flag, but it could equally come from whatever suppresses repeats, should that ignore the boolean. No disease or quirk event is raised after the flag is cleared, so a missing check in either of those handlers would pass.

For the repeats I raise the same event again directly after the first one, within the existing sequence. Today Trigger(7, "Fever") occurs once and should give one line; raised twice it should still give one line. The same holds for Trigger(7, true, "Skeptic"). The later call with false remains a distinct event, so the comment on the flag has to say both things: the same flag is a repeat, a different flag is not. The expected lines of that test should need no change, because a correct plug-in adds nothing for the repeats.

For the closed hospital I prefer a separate test over more events at the end of the existing one. There, every actor has already been treated, and a fresh one would still follow a long history. In a new scene with the flag false from the start, a heal, a Fever treatment and a locked Skeptic for actor 7 have no earlier event to be confused with, so an empty Spoken list can only be put down to the closed hospital or to a broken setup. To rule out the broken setup, the same test then sets the flag, pushes the screen and raises the same three kinds for actor 8. That should give "Clinic", "Ben healed.", "Ben: Fever treated." and "Ben: Skeptic locked.", with nothing about Ann.

I use a different actor for the open half on purpose. Repeating Ann's events would also test whether an unheard treatment counts as already announced, which is a separate question I do not want to settle here. The quirk library is a static singleton, so the new test clears it on dispose; otherwise Fever and Skeptic would linger into later tests. How the plug-in recognises repeats is not something I can state from these lines, but it probably treats all three events alike.

@@ -304,11 +304,14 @@
             // is still spoken.
             EventHospitalHealActor.Trigger(7, false);
             EventHospitalHealActor.Trigger(8, true);
+            // A repeated disease treatment is spoken once, like a repeated heal.
+            EventHospitalDiseaseTreated.Trigger(7, "Fever");
             EventHospitalDiseaseTreated.Trigger(7, "Fever");
             // A disease id missing from the quirk library is not spoken.
             EventHospitalDiseaseTreated.Trigger(7, "Unknown");
-            // The flag picks the verb, true giving "locked" and false "treated"; with a different
-            // flag the second event is not taken as a repeat.
+            // The flag picks the verb, true giving "locked" and false "treated". The same quirk
+            // with the same flag is a repeat and spoken once; with a different flag it is not.
+            EventHospitalQuirkTreated.Trigger(7, true, "Skeptic");
             EventHospitalQuirkTreated.Trigger(7, true, "Skeptic");
             EventHospitalQuirkTreated.Trigger(7, false, "Skeptic");
             scene.CommonUi.IsHospitalActive = false;
@@ -317,6 +320,38 @@
             Assert.Equal(
                 new[] { "Clinic", "Duelist healed.", "Ben healed.", "Duelist: Fever treated.", "Duelist: Skeptic locked.", "Duelist: Skeptic treated." },
                 ScreenReader.Spoken);
+        }
+
+        [Fact]
+        public void HospitalTreatmentsStaySilentUntilTheHospitalOpens()
+        {
+            using TestScene scene = new TestScene(GameModeType.INN, InputSystemBhv.InputDevice.KEYBOARD);
+            HospitalScreenBhv hospital = scene.Make<HospitalScreenBhv>("hospital");
+            hospital.m_screenName = "Clinic";
+            scene.CommonUi.m_activeHospitalInstance = hospital;
+            scene.CommonUi.IsHospitalActive = false;
+            scene.Actor(7, "Ann");
+            scene.Actor(8, "Ben");
+            Library<string, QuirkDefinition> quirks = new Library<string, QuirkDefinition>();
+            quirks.Add("Fever", new QuirkDefinition { Id = "Fever" });
+            quirks.Add("Skeptic", new QuirkDefinition { Id = "Skeptic" });
+            SingletonMonoBehaviour<Library<string, QuirkDefinition>>.Instance = quirks;
+            scene.OnDispose(() => SingletonMonoBehaviour<Library<string, QuirkDefinition>>.Instance = null);
+
+            // Nothing was spoken before, so this silence cannot come from skipping repeats.
+            EventHospitalHealActor.Trigger(7, false);
+            EventHospitalDiseaseTreated.Trigger(7, "Fever");
+            EventHospitalQuirkTreated.Trigger(7, true, "Skeptic");
+            Assert.Empty(ScreenReader.Spoken);
+
+            // The same kinds of treatment are spoken for the other actor once the hospital is open.
+            scene.CommonUi.IsHospitalActive = true;
+            hospital.OnScreenPushed();
+            EventHospitalHealActor.Trigger(8, false);
+            EventHospitalDiseaseTreated.Trigger(8, "Fever");
+            EventHospitalQuirkTreated.Trigger(8, true, "Skeptic");
+
+            Assert.Equal(new[] { "Clinic", "Ben healed.", "Ben: Fever treated.", "Ben: Skeptic locked." }, ScreenReader.Spoken);
         }
 
         [Fact]
